The progress window tells the user how long a run has taken, but not how long it still has to go, although it already knows the bar's range and position. On long runs, people have to guess whether to wait. Let a caller ask for an estimate of the remaining time after the elapsed time. It should count down between steps, start afresh when the bar is moved back for another pass, and show dashes when there is no basis for a figure or it reaches 100 hours. Windows that do not ask for it must look as they do today.

The time label is built in one statement in ShowElapsedTime, from the difference between the current time and startTime. Nothing in it looks at the bar, so a run at two steps of ten and a run at nine steps of ten read the same after the same number of seconds. The data for a forecast is nearly all there: progressBar1 holds Minimum, Maximum and Value, and PrgBarTimerStart records when the run began. What is missing is the moment the bar last moved, because neither the ProgressValue setter nor PerformStep keeps it.

The simplest formula would be elapsed time multiplied by the units left and divided by the units done, worked out on each refresh. I reject it because it behaves badly between steps. While the bar stands still, elapsed time grows and the units do not, so the forecast climbs every second and drops back at the next step. For slow steps, where a forecast matters most, the user would watch the remaining time rise. I therefore take the pace up to the last movement of the bar and subtract the time that has passed since that movement, which gives a figure that counts down.

A concrete case: the range is 0 to 10, the timer starts at value 0, the value becomes 2 after 60 seconds, and the label is refreshed at 70 seconds. Today it reads "Elapsed Time : 00:01:10" and nothing more. With the estimate on, the pace is 60 seconds for 2 units, the 8 units left come to 240 seconds, and the 10 seconds already spent leave 230, so the label reads "Elapsed Time : 00:01:10  Remaining : 00:03:50". The simple formula would give 280 seconds there, or 00:04:40, up from 240 at the moment of the step.

The movement has to be noticed in both places that advance the bar, the ProgressValue setter and PerformStep. Sampling the value on the timer tick instead would touch fewer places, but a caller that works on the UI thread may let ticks through late, and the movement would then be dated too late. Each place reads the value before the change and passes it to a small MarkProgress method. That method ignores a call that leaves the value where it was, so a loop that assigns the same percentage many times does not keep moving the reference time and stretching the pace.

A bar that goes backwards needs care. A caller may fill the bar, set it to 0 and run a second pass in the same window. Say the reset comes at 300 seconds and the value reaches 1 of 10 at 320 seconds. Measured from the start of the timer, the forecast would be 320 times 9, or 2880 seconds, which is 00:48:00. The second pass has really taken 20 seconds for one unit, so 180 seconds, 00:03:00, is the sensible answer. MarkProgress therefore takes the new value and time as the base whenever the value falls. The elapsed time still counts from startTime, so I keep the base time in a separate field.

PrgBarTimerStart sets the base as well, using the value the bar has at that moment. A run that begins at 40 of 100 must not be credited with 40 units done in no time. The migration form sets ProgressMin to 0, ProgressMax to max + 1 and ProgressValue to 0 on its window; if it turns the estimate on, the forecast includes that one extra unit, which is a slight overestimate and harmless.

Some situations have no honest figure: no unit done since the base, or a bar in Marquee style, which does not show a position. Both give "--:--:--". I treat a forecast of 100 hours or more the same way. It would no longer fit the two-digit hours, and a huge Maximum with a tiny Value could otherwise push TimeSpan.FromSeconds past what it can represent and throw from the refresh. When a step takes longer than the forecast, the result is negative and is held at zero.

The estimate is switched by a boolean property, ShowRemainTime, that is false by default. The helper that opens a Marquee window and the migration form then keep the text they have now, because the elapsed part of the string keeps its exact format and the addition follows only when asked for. The setter merely stores the flag. Set before PrgBarTimerStart, it applies to the first text; set later, it applies from the next refresh.

Two limits remain. The pace is an average, so a pause in the work counts as working time once the bar moves again, and the forecast comes out high for a while. It also relies on DateTime.Now, as the elapsed time does, so a change of the system clock disturbs both. I also still have to check that the label has room for the longer text, since its size is probably fixed in the designer or grows by itself.

A test should pin down that the text is unchanged with the property off, and that dashes appear before the first step and in Marquee style. It should then check that the figure falls between two steps, that assigning the same value again does not raise it, and that a return to 0 brings dashes followed by a forecast based only on the new pass. A value above Maximum is still clamped by the setter, and the forecast there should be 00:00:00, provided the bar has moved since the base.

@@ -22,6 +22,14 @@
         private string btnAction = "";
         /// <summary>PrgBarTimerStart の時刻</summary>
         private DateTime startTime;
+        /// <summary>残り時間の目安を表示する</summary>
+        private bool showRemainTime = false;
+        /// <summary>残り時間計算の起点の値</summary>
+        private int baseValue;
+        /// <summary>残り時間計算の起点の時刻</summary>
+        private DateTime baseTime;
+        /// <summary>最後に値が変わった時刻</summary>
+        private DateTime progressTime;
         /// <summary>Owner からの Close 中</summary>
         private bool closeByOwner = false;
         /// <summary>Owner に閉じる操作を通知中</summary>
@@ -57,7 +65,12 @@
             get { return this.progressBar1.Value; }
             // Clamped because ProgressBar.Value throws outside Minimum..Maximum; with Min 0 and
             // Max 100, 150 becomes 100 and -5 becomes 0.
-            set { this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, value)); }
+            set
+            {
+                int before = this.progressBar1.Value;
+                this.progressBar1.Value = Math.Max(this.progressBar1.Minimum, Math.Min(this.progressBar1.Maximum, value));
+                this.MarkProgress(before);
+            }
         }
 
         public int ProgressStep
@@ -73,6 +86,15 @@
         {
             get { return this.progressBar1.Style; }
             set { this.progressBar1.Style = value; }
+        }
+
+        /// <summary>
+        /// 経過時間の後ろに残り時間の目安を表示する (既定は false)
+        /// </summary>
+        public bool ShowRemainTime
+        {
+            get { return this.showRemainTime; }
+            set { this.showRemainTime = value; }
         }
 
         /// <summary>
@@ -131,7 +153,28 @@
         /// </summary>
         public void PerformStep()
         {
+            int before = this.progressBar1.Value;
             this.progressBar1.PerformStep();
+            this.MarkProgress(before);
+        }
+
+        /// <summary>
+        /// 値が変わった時刻を記録する (残り時間の計算用)
+        /// </summary>
+        private void MarkProgress(int before)
+        {
+            int value = this.progressBar1.Value;
+            if (value == before)
+            {
+                return;
+            }
+            this.progressTime = DateTime.Now;
+            if (value < before)
+            {
+                // The bar was moved back for another pass, so the pace is measured afresh.
+                this.baseValue = value;
+                this.baseTime = this.progressTime;
+            }
         }
 
         /// <summary>
@@ -142,6 +185,9 @@
             // The label shows 00:00:00 at once instead of staying empty until the first tick a
             // second later.
             this.startTime = DateTime.Now;
+            this.baseValue = this.progressBar1.Value;
+            this.baseTime = this.startTime;
+            this.progressTime = this.startTime;
             this.ShowElapsedTime();
             this.timerElapsed.Start();
         }
@@ -169,7 +215,31 @@
         {
             TimeSpan ts = DateTime.Now - this.startTime;
             // TotalHours is not wrapped at 24, so 26 h 3 min 4 s shows as 26:03:04.
-            this.lblTime.Text = string.Format("Elapsed Time : {0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            string text = string.Format("Elapsed Time : {0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            if (this.showRemainTime)
+            {
+                text += "  Remaining : " + this.GetRemainText();
+            }
+            this.lblTime.Text = text;
+        }
+
+        private string GetRemainText()
+        {
+            int done = this.progressBar1.Value - this.baseValue;
+            if (this.progressBar1.Style != ProgressBarStyle.Marquee && done > 0)
+            {
+                // The pace is taken up to the last movement of the bar, and the time since then is
+                // subtracted, so the figure counts down between steps.
+                double sec = (this.progressTime - this.baseTime).TotalSeconds / done * (this.progressBar1.Maximum - this.progressBar1.Value);
+                sec -= (DateTime.Now - this.progressTime).TotalSeconds;
+                // 100 時間以上は目安にならないので表示しない
+                if (sec < 100 * 60 * 60)
+                {
+                    TimeSpan ts = TimeSpan.FromSeconds(Math.Max(0, sec));
+                    return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+                }
+            }
+            return "--:--:--";
         }
 
         private void timerElapsed_Tick(object sender, EventArgs e)
